When an asynchronous bill query fails with an exception, the error is logged but the caller's callback never runs, so whoever is waiting gets no answer. A failed query should still reach the callback, exactly once, as an empty list, with the error still logged.

OutbillQueryAllInfoState runs the query and then the callback inside one try block. If OutbillQueryAll throws, control jumps straight to the catch and the CallBack line is skipped; the comment above the method admits as much. The caller has already returned by then, so the callback is its only way to learn that the work is finished. OutbillQueryAllQuery in the view uses OutbillQueryAllByAsync this way, and a control that waits for its page probably stays in its loading state.

The cause is that two different failures share one handler: the query failing, and the callback failing. I give the query its own inner try and start responseVO as an empty list, so the CallBack line is reached whether or not the query succeeds. Invoking the callback from the existing catch looks shorter, but that catch also receives exceptions thrown by the callback, which would then run a second time after already handling a result. Passing null is no better, since a callback written for a list probably casts and reads it directly.

Take a query that throws an Exception with the message "x". Under the present lines, "x" is logged and the callback runs zero times. Under the new lines, "x" is logged once and the callback runs once with a list whose Count is 0. For a query returning 10 items, the callback gets those 10 items both before and after. If the callback itself throws, the outer catch still takes it and there is no second call.

An empty list does not tell the caller whether the page was empty or the query failed; I accept that, because the log keeps the difference and the callback's argument type stays the same. The method comment has to change, as its claim becomes false. Tests should pin down one call with an empty list when the query throws, one call with the returned list on success, and no repeat call when the callback throws.

@@ -61,7 +61,9 @@
         }
 
         /// <summary>
-        /// Any exception here is only logged, and the callback is then never invoked.
+        /// A query that throws is logged and reaches the callback as an empty list, so the caller
+        /// always gets an answer. An exception from the callback itself is only logged, and the
+        /// callback is not invoked again.
         /// </summary>
         private void OutbillQueryAllInfoState(object o)
         {
@@ -72,8 +74,18 @@
             try
             {
                 WaitCallStateVO waitCallStateVO = (WaitCallStateVO)o;
-                OutbillQueryAllRequestVO condition = (OutbillQueryAllRequestVO)waitCallStateVO.RequestCondition;
-                List<OutbillQueryAllCollectionVO> responseVO = OutbillQueryAll(condition);
+                // Stays empty if the query throws. The query has its own try so that a failing
+                // callback is never mistaken for a failed query and called twice.
+                List<OutbillQueryAllCollectionVO> responseVO = new List<OutbillQueryAllCollectionVO>();
+                try
+                {
+                    OutbillQueryAllRequestVO condition = (OutbillQueryAllRequestVO)waitCallStateVO.RequestCondition;
+                    responseVO = OutbillQueryAll(condition);
+                }
+                catch (Exception ex)
+                {
+                    BillMemoryData.GetInstance().BillLogger.Error(ex.Message.ToString());
+                }
                 waitCallStateVO.CallBack(responseVO);
             }
             catch (Exception ex)
